When all dashboards are replaced, UpdateAll works out which ones were active with a query that runs again for every stored dashboard, after the repository has been emptied. It also mixes that with the lookup and flagging of entries. Make the method easier to follow, and have the active dashboards determined once, before anything is deleted, so the carried-over flags do not depend on repository list internals.

UpdateAll has to remember which dashboards were active, empty the repository, store the new dashboards and set the flag again on those whose stored id was active before. The query at the top reads as if it captures the active ids, but it only captures the list that DashboardInformationList returns. The filter on IsActive runs later, each time Contains enumerates the query inside the loop, and by then DeleteAll has already run. A comment has to warn the reader about this, which suggests that the logic is harder to follow than it should be.

Take a list in which "A" is active and "B" is not, and incoming dashboards that store as "A" and "C". If the repository hands out a list that DeleteAll leaves alone, the present code filters it once for "A" and again for "C", and flags only "A". If the repository hands out its own list and clears that same instance, the filter for "A" runs over a list without the old entries, so the old flag is lost. With the ids copied first, the set holds just "A" in both situations, so "A" is flagged and "C" is left as stored. Which kind of list the repository returns still has to be checked. For the first kind the result is the same as today, and for the second the active flag now survives, which is what the method is meant to do.

Calling ToList on the query would be the smallest cure, but it would leave the reading, storing and flagging steps together in one method. I prefer to give the reading and the flagging a small private method each, so that UpdateAll shows only the sequence of steps. The ids go into a HashSet<string>, because the only question asked of them is membership. Its default comparer treats strings as equal exactly when the present Contains call does. I build it through the constructor because ToHashSet is not available on every framework version. The ids are probably strings everywhere, since the class's own delete method for vehicle dashboards takes a string id.

The flagging step keeps its behaviour. It still reads DashboardInformationList afresh after the dashboard is stored, still uses First, and therefore still throws when no entry has the stored id. I keep that lookup inside the loop instead of flagging everything in one pass at the end, because the order of store and update calls on the repository should not change. The remark about First moves with the lookup, and the remark about the deferred query gives way to one explaining why the ids are read before DeleteAll.

A test should use a fake repository whose DeleteAll clears the very list it returned, and check that "A" ends up active and "C" is not updated. A second fake that returns a fresh list on each read should give the same outcome.

@@ -59,11 +59,8 @@
 
         public static void UpdateAll(IList<VehicleDashboard> vehicleDashboards)
         {
-            // The query is deferred: the list returned by DashboardInformationList at this point
-            // is filtered again each time Contains below enumerates it.
-            var activeVehicleDashboardIds = from vd in Repository.DashboardInformationList
-                                            where vd.IsActive
-                                            select vd.VehicleDashboardId;
+            // Must be read before DeleteAll, which removes the entries that hold the active flags.
+            var activeVehicleDashboardIds = GetActiveVehicleDashboardIds();
 
             Repository.DeleteAll();
 
@@ -76,12 +73,31 @@
                 // stored.
                 if (activeVehicleDashboardIds.Contains(vehicleDashboardId))
                 {
-                    // First throws if no entry has a VehicleDashboardId equal to the stored id.
-                    var item = Repository.DashboardInformationList.First(d => d.VehicleDashboardId == vehicleDashboardId);
-                    item.IsActive = true;
-                    Repository.Update(item);
+                    MarkAsActive(vehicleDashboardId);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the ids, so later changes to the repository do not affect the result.
+        /// </summary>
+        private static HashSet<string> GetActiveVehicleDashboardIds()
+        {
+            var activeIds = from vd in Repository.DashboardInformationList
+                            where vd.IsActive
+                            select vd.VehicleDashboardId;
+
+            return new HashSet<string>(activeIds);
+        }
+
+        /// <summary>
+        /// First throws if no entry has a VehicleDashboardId equal to the given id.
+        /// </summary>
+        private static void MarkAsActive(string vehicleDashboardId)
+        {
+            var item = Repository.DashboardInformationList.First(d => d.VehicleDashboardId == vehicleDashboardId);
+            item.IsActive = true;
+            Repository.Update(item);
+        }
     }
 }
